The checkpoint window builds its two editors by repeating the same setup for each one: the same check-box and output-mode settings, the same rack call and the same apply-on-OK call. That makes it easy for the two editors to drift apart when one is changed and the other is forgotten. The shared setup should be stated once, and the window should behave exactly as it does today.

ShowCheckpoint creates two XmlAdvancedEditor instances, and the dialog only makes sense if they are configured alike. Today each object initializer repeats ShowCheckBoxes = true and IsOutput = bOutput. After the controls are added, SetRack(rack) is called once per editor. On OK, FinalApply() is again called once per editor. Only a few things really differ between the two: the docking, the 400-pixel height of the lower editor, what each one loads, and the pairwise Sync calls. The repetition hides that difference. If someone changes the output handling on one line and misses the other, the two editors disagree on a checkpoint that shares one set of tag data.

I want to state the shared configuration in one place. An obvious alternative is a factory that takes the dock style and the height. The first editor, though, never sets Height, and passing a dummy value would assign a property it does not assign today. So I use a small helper, AsCheckpointEditor, that takes an already constructed editor, sets ShowCheckBoxes and IsOutput, and returns it. Each call site keeps its own initializer for Dock and, for the lower editor, Height. The properties are still assigned in their present order: Dock, then Height, then the two checkpoint flags. For the per-editor calls that are not pairwise, I keep a small array of the two editors and loop over it for SetRack and FinalApply. The loop visits the first editor before the second, as the current code does. I leave LoadXml and Sync written out, because they really differ: the second editor loads the first one's tag data, and each Sync names the other editor.

Ordering is the main thing to keep. SetRack must still run after host.Controls.AddRange and before LoadXml, and FinalApply must still run only when ShowDialog returns DialogResult.OK. The loops sit at exactly those points. The docking comment above AddRange stays true, because the collection order passed to AddRange does not change. Nothing outside ShowCheckpoint changes, and Main's path and PrintChecks are untouched.

Two examples show the behaviour. Run as "PluginHost orders.xml checkpoint": the current code gives both editors ShowCheckBoxes true and IsOutput false, because the second argument is not "output". With the helper, both calls receive bOutput false and set the same values. Run with "output" as the second argument: today both initializers set IsOutput true, and the helper does the same for each. On OK, editor.FinalApply() runs before other.FinalApply() in both versions. On cancel, neither runs, and the printed XML and checks still reflect the unapplied state.

A test should load a small document in both modes and compare the printed EnvVarsDirty line, the XML and the PrintChecks output before and after the refactor, once for OK and once for cancel. It should also confirm that both editors report IsOutput equal to the mode argument and show check boxes.

@@ -68,15 +68,17 @@
         ScriptSetting setting = new ScriptSetting();
         rack.AddObject(XmlEditorTree.RACK_NAME_TEST_OPTIONS, setting);
         Form host = new Form { Text = "Checkpoint", ClientSize = new Size(640, 830) };
-        XmlAdvancedEditor editor = new XmlAdvancedEditor { Dock = DockStyle.Fill, ShowCheckBoxes = true, IsOutput = bOutput };
-        XmlAdvancedEditor other = new XmlAdvancedEditor { Dock = DockStyle.Bottom, Height = 400, ShowCheckBoxes = true, IsOutput = bOutput };
+        XmlAdvancedEditor editor = AsCheckpointEditor(new XmlAdvancedEditor { Dock = DockStyle.Fill }, bOutput);
+        XmlAdvancedEditor other = AsCheckpointEditor(new XmlAdvancedEditor { Dock = DockStyle.Bottom, Height = 400 }, bOutput);
+        // The calls both editors get alike run over this array, first editor first.
+        XmlAdvancedEditor[] editors = { editor, other };
         Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
         // WinForms docks the controls from the end of the collection first. The OK button takes
         // the bottom edge, the second editor sits above it, and the first editor fills what is
         // left.
         host.Controls.AddRange(new Control[] { editor, other, ok });
-        editor.SetRack(rack);
-        other.SetRack(rack);
+        foreach (XmlAdvancedEditor each in editors)
+            each.SetRack(rack);
         editor.LoadXml(File.ReadAllText(sFile));
         // The second editor loads the first editor's tag data instead of the file text, so both
         // editors show the same data objects.
@@ -87,8 +89,8 @@
         // cancel it shows the state without FinalApply.
         if (host.ShowDialog() == DialogResult.OK)
         {
-            editor.FinalApply();
-            other.FinalApply();
+            foreach (XmlAdvancedEditor each in editors)
+                each.FinalApply();
         }
         string sXml;
         editor.GetXmlData(out sXml);
@@ -97,6 +99,15 @@
         PrintChecks(editor.GetTagData(), "");
         host.Dispose();
         return 0;
+    }
+
+    // Gives an editor the settings every checkpoint editor shares: check boxes shown and the
+    // dialog's output mode. The caller's initializer has already set the layout properties.
+    static XmlAdvancedEditor AsCheckpointEditor(XmlAdvancedEditor editor, bool bOutput)
+    {
+        editor.ShowCheckBoxes = true;
+        editor.IsOutput = bOutput;
+        return editor;
     }
 
     // What the host reads back from the tag data: each element's checks, its attributes' and its
